Beast base sizes are buried in one long run of conditions in FindBeastScale. Every beast needs its own four-line branch naming both of its IDs, so sixteen numbers take up most of the method, and seven of those branches repeat the same size. Comparing sizes, retuning a beast or introducing a new one is slow and easy to get wrong. The base sizes should sit together in one short, readable place, one entry per beast pair. Every ID, including unlisted ones, must keep exactly the scale it gets today, and callers must not need to change.

FindBeastScale picks a base scale by comparing beastID against two literals at a time. There are sixteen such branches, and each one assigns Vector3.one times a float to beastScale. The only thing that differs from one branch to the next is the pair of IDs and the number. Everything else is repeated structure, so the sixteen values that a designer or maintainer actually cares about are spread over more than sixty lines.

The cost shows up in ordinary tuning work. To see which beasts are larger than the default, I have to scroll through the method and pick numbers out of assignments. Seven separate branches assign 11.5, for 1000010, 1000190 and the run from 1000260 to 1000300, and nothing puts them side by side. Introducing a beast means copying a branch and changing three literals. If one of the two IDs is mistyped, that ID quietly drops through to the final else, with nothing to point at the mistake.

The cause is that data is written as control flow. The conditions do follow a strict rule: each names an ID ending in 0 and the ID directly after it, and both share one number. That rule is stated only in the header comment, and the code itself just repeats it sixteen times. Once it is stated a single time, what remains is a plain mapping from a pair to a float, which is a table.

So I put the base scales in a static read-only Dictionary from int to float, keyed by the ID that ends in 0. FindBeastScale takes the last digit of beastID, subtracts it to get the key, and looks the key up. A hit multiplies Vector3.one by the stored number; a miss goes to the same else branch as before. The dictionary needs System.Collections.Generic, which is part of the standard library, so nothing new enters the project.

The tempting shortcut is to divide by ten and look up whatever comes out, and that would be wrong. The present conditions match only endings 0 and 1. With a bare division, 1000012 would land on the entry for 1000010 and become 11.5, while today it matches no condition and reaches the else branch. I therefore test the last digit explicitly and only consult the table when it is 0 or 1. A comment next to the check gives that example, because the guard looks redundant to someone who only has valid beasts in mind.

I also consider listing all thirty-two IDs as separate keys. That needs no digit arithmetic, but it brings back the possibility of the two halves of a pair drifting apart, and it doubles the table. Merging the branches that share 11.5 into one long condition is another route. It shortens the method but ties together beasts that merely happen to have the same size today, so retuning one of them would mean taking the condition apart again. One entry per pair keeps every beast independently adjustable.

Taking 1000041 as an example, the present code fails the first two conditions, matches the third and assigns Vector3.one * 8.0f. In the new form the last digit is 1, the key is 1000040, the stored value is 8.0f, and beastScale becomes the same vector. For 1000270 the present code reaches its thirteenth condition and assigns 11.5; the new form has a last digit of 0, looks up 1000270 directly and also gets 11.5.

The misses need the same care. For 1000020 the last digit is 0, so the table is consulted, but it has no such key and control goes to the else branch, exactly as it does now when none of the sixteen conditions holds. For 1000012 the last digit is 2 and the lookup is never attempted. Negative IDs are harmless as well: the remainder in C# takes the sign of the dividend, so the digit is either 0 or negative, and a negative number ending in 0 cannot equal any positive key.

The arithmetic stays the same too. The table holds the same float literals that the branches use, and the product is still Vector3.one times that float, so there is no new rounding. When the if and else are done, beastScale holds the value it holds today for every ID, which means that whatever the method does with it afterwards starts from an identical vector. I leave the result a Vector3 and keep the local variable's name for that reason.

Callers are unaffected. Beast asks the shared BattleBeastScaler instance for both the beast scale and the gauge scale by ID and role, and both Beast and Pawn read GAUGE_DEFAULT_SCALE directly. None of those names or signatures move, and GAUGE_DEFAULT_SCALE stays a public instance field. The table is private, so no other class can come to depend on its shape or alter its contents. Being static, it is built once for the type and not once per instance.

One behaviour of the table is worth knowing. If somebody enters the same pair twice, the collection initializer throws when the type is first used, whereas a duplicated condition today would simply never be reached. I think failing early is the better outcome for what can only be a mistake in the data. I declare baseScale ahead of the condition instead of inline, which works with older C# language versions; it is definitely assigned wherever it is read, because the body runs only after TryGetValue has been called and has returned true.

A test should pin the mapping as a whole, since the risk here is a mistyped number. For each of the sixteen pairs it should check the ID ending in 0 against its expected base, and check the partner ID too, taking into account any adjustment made after the base is chosen. Beyond that it should cover 1000012 and 1000020, which must both give the default of 10, one as an unpaired ending and the other as a missing pair. Zero and a negative ID round it off cheaply. Those cases would catch both a slip in the table and anyone later simplifying the last-digit check away.

@@ -5,6 +5,7 @@
  * their pair's base. FindBeastGaugeScale calls FindBeastScale, so both always agree for the same
  * ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleBeastScaler
@@ -16,72 +17,40 @@
     private const float BEAST_DEFAULT_SCALE = 10.0f;
     public readonly float GAUGE_DEFAULT_SCALE = 0.15f;
 
+    /// <summary>
+    /// Base scale of each beast pair, keyed by the ID ending in 0; the ID ending in 1 shares the
+    /// entry. IDs without an entry get BEAST_DEFAULT_SCALE.
+    /// </summary>
+    private static readonly Dictionary<int, float> PAIR_BASE_SCALES = new Dictionary<int, float>
+    {
+        { 1000010, 11.5f },
+        { 1000030, 6.0f },
+        { 1000040, 8.0f },
+        { 1000060, 9.0f },
+        { 1000080, 9.5f },
+        { 1000110, 12.5f },
+        { 1000120, 9.0f },
+        { 1000150, 7.0f },
+        { 1000180, 11.0f },
+        { 1000190, 11.5f },
+        { 1000200, 8.5f },
+        { 1000260, 11.5f },
+        { 1000270, 11.5f },
+        { 1000280, 11.5f },
+        { 1000290, 11.5f },
+        { 1000300, 11.5f },
+    };
+
     public Vector3 FindBeastScale(int beastID, eBeastRole role)
     {
         Vector3 beastScale = Vector3.one;
-        if(beastID == 1000010 || beastID == 1000011)
+        // Only endings 0 and 1 form a pair: 1000012 must not pick up the entry of 1000010.
+        int lastDigit = beastID % 10;
+        bool isPairID = lastDigit == 0 || lastDigit == 1;
+        float baseScale;
+        if (isPairID && PAIR_BASE_SCALES.TryGetValue(beastID - lastDigit, out baseScale))
         {
-            beastScale = Vector3.one * 11.5f;
-        }
-        else if(beastID == 1000030 || beastID == 1000031)
-        {
-            beastScale = Vector3.one * 6.0f;
-        }
-        else if(beastID == 1000040 || beastID == 1000041)
-        {
-            beastScale = Vector3.one * 8.0f;
-        }
-        else if(beastID == 1000060 || beastID == 1000061)
-        {
-            beastScale = Vector3.one * 9.0f;
-        }
-        else if(beastID == 1000080 || beastID == 1000081)
-        {
-            beastScale = Vector3.one * 9.5f;
-        }
-        else if (beastID == 1000110 || beastID == 1000111)
-        {
-            beastScale = Vector3.one * 12.5f;
-        }
-        else if (beastID == 1000120 || beastID == 1000121)
-        {
-            beastScale = Vector3.one * 9.0f;
-        }
-        else if (beastID == 1000150 || beastID == 1000151)
-        {
-            beastScale = Vector3.one * 7.0f;
-        }
-        else if (beastID == 1000180 || beastID == 1000181)
-        {
-            beastScale = Vector3.one * 11.0f;
-        }
-        else if (beastID == 1000190 || beastID == 1000191)
-        {
-            beastScale = Vector3.one * 11.5f;
-        }
-        else if (beastID == 1000200 || beastID == 1000201)
-        {
-            beastScale = Vector3.one * 8.5f;
-        }
-        else if (beastID == 1000260 || beastID == 1000261)
-        {
-            beastScale = Vector3.one * 11.5f;
-        }
-        else if (beastID == 1000270 || beastID == 1000271)
-        {
-            beastScale = Vector3.one * 11.5f;
-        }
-        else if (beastID == 1000280 || beastID == 1000281)
-        {
-            beastScale = Vector3.one * 11.5f;
-        }
-        else if (beastID == 1000290 || beastID == 1000291)
-        {
-            beastScale = Vector3.one * 11.5f;
-        }
-        else if (beastID == 1000300 || beastID == 1000301)
-        {
-            beastScale = Vector3.one * 11.5f;
+            beastScale = Vector3.one * baseScale;
         }
         else
         {
